The tokamak gives no warning that it is about to run out. The sprite holds activeColor every tick until lifetime reaches zero, then switches straight to inactiveColor. The only hint before that is the small life bar, so players tend to notice a spent reactor only after their generators have gone cold.

The sprite should blink in a configurable warning colour once the remaining lifetime falls to a configurable share of a full lifetime. The blinking should stop as soon as the reactor is spent or renewed. Renewing, whether by tap or by auto-replacement, should also look renewed straight away, with a refilled bar and the active colour.

Today the state of the building is shown in two ways. Inside ExportHeat, the branch for a positive lifetime sets spriteRenderer.color to activeColor on every pass. The other branch sets inactiveColor. The only gradual signal is the life bar. UpdateLifeBar computes lifetime over statsManager.tokamak.lifeTime and lerps the bar's position and scale by that share. Nothing changes colour or draws the eye while the reactor is close to empty. The sprite looks exactly the same at 59 of 60 as at 1 of 60.

The tap path has a related gap. OnTouch refills lifetime and sets activeColor, but it never calls UpdateLifeBar. At that moment the coroutine is usually waiting out its one second in the spent branch. The bar stays drawn at the share from lifetime 1 until the next pass through the active branch redraws it, so for up to a second the reactor shows the active colour next to a nearly empty bar. The auto-replace path has the opposite problem. It calls UpdateLifeBar, but the sprite keeps the inactiveColor set just before it, because the outer else branch already painted it and nothing repaints it until the next tick.

I want a low-lifetime warning that belongs to this building. It needs three new inspector fields. warningColor starts at Color.red, so prefabs that never saved the field still get a visible colour rather than default clear. warningFraction carries a Range(0, 1) attribute and defaults to 0.2. warningBlinkInterval defaults to a quarter second. A private Coroutine handle, warningRoutine, records whether the blink is running. Range comes from UnityEngine, which the file already imports, so no new import is needed.

The blink itself is a small coroutine, BlinkWarning. It alternates the sprite between warningColor and activeColor, starting with the warning colour, and waits warningBlinkInterval between swaps. I clamp that wait with Mathf.Max to at least 0.05 seconds, so a zero or negative inspector value cannot turn it into a per-frame strobe. StartWarning starts the coroutine only when the handle is null, so calling it on every tick never stacks several blinkers. StopWarning takes the colour the sprite should settle on. It stops and clears the handle if one exists, then paints that colour. Putting the final colour into StopWarning is deliberate. Every place that stops the warning also has to decide the resting colour, so one call does both and no path can forget the repaint.

In ExportHeat, the active branch no longer assigns activeColor unconditionally, because that would fight the blink. Every second it would snap the sprite back to activeColor, half a blink cycle early. Instead it asks IsRunningLow. If the reactor is low it calls StartWarning, and otherwise it calls StopWarning(activeColor). When not low, this produces the same assignment the present line makes every tick, so a healthy reactor looks exactly as it does now. The spent branch calls StopWarning(inactiveColor) in place of the plain assignment. The sprite still ends on inactiveColor, and any blink left over from the last active tick is cancelled.

The stop in the spent branch matters because of ordering. On the tick where lifetime is 1, the active branch decrements it to 0 and then waits one second. During that second the warning is still blinking, and only the next pass reaches the spent branch and stops it. A tap can land inside that second, since OnTouch only requires lifetime <= 0. That is why OnTouch also calls StopWarning(activeColor) rather than just assigning the colour. If it only assigned the colour, the still-running blink coroutine would overwrite it a quarter second later.

IsRunningLow uses the same ratio as UpdateLifeBar, (float)lifetime over (float)statsManager.tokamak.lifeTime, and compares it with <= warningFraction. It also requires lifetime > 0, so it can never report a spent reactor as low. Using the same ratio keeps the warning consistent with the bar. The warning starts exactly when the bar is drawn at or below that share, because UpdateLifeBar runs later in the same pass with the same lifetime, before the decrement. A warningFraction of 0 switches the feature off: a positive lifetime gives a positive ratio, which is never <= 0. If tokamak.lifeTime were 0, the ratio would be positive infinity and the comparison false, so no warning would start.

Take a full lifetime of 60 with the default fraction 0.2. At lifetime 13 the ratio is about 0.217, which is above 0.2, so the sprite holds activeColor just as it does now. At lifetime 12 the ratio is 12 over 60, which rounds to the same float as the 0.2 literal, so the <= holds and the blink starts. The bar on that tick is drawn at x -10.0 with scale 0.2. The present code shows a steady activeColor on both of those ticks. The blink then runs through the ticks for lifetime 12 down to 1 and through the trailing one-second wait. It stops when the spent branch paints inactiveColor, which is also what the present code shows there.

Now a tap on a spent reactor with enough money. Today the sprite turns activeColor, but the bar stays at the share drawn for lifetime 1, about x -12.29 with scale about 0.017, until the next tick. With the change, the bar is redrawn at once through UpdateLifeBar with lifetime back at lifeTime, which gives position x 0 and scale 1. In the auto-replace path, the sprite is now painted activeColor right after the refill, next to the existing UpdateLifeBar call. The price, the money text update and the absence of a sound stay as they are, so the comment saying it charges the same price as a tap with no sound stays true.

I considered tinting or blinking the life bar instead of the sprite. lifeBar is only known here as a GameObject whose transform gets moved, and I would have to assume it carries a renderer. The sprite renderer is already cached in Awake and already carries the active and inactive meaning, so the warning belongs there. I also considered reusing the one-second ExportHeat tick to toggle the colour. That would blink at one hertz, tied to the heat tick, and it would flip the colour in the middle of the heat update. A separate coroutine keeps the blink rate independent and leaves the heat logic untouched.

Heat delivery, the lifetime decrement, the plantManager.CheckPositions call and the timing of the main loop are not touched. The warning is purely visual. Another part of the program sets lifetime directly on the component, probably when a building is moved or rebuilt. That path needs nothing new. The next pass of ExportHeat evaluates IsRunningLow against whatever value was written and either starts or stops the blink. Unity stops the blink coroutine along with the component's other coroutines when the object is destroyed, so OnDestroy needs no addition.

The header comment at the top of the class currently says the sprite shows inactiveColor at zero and that a tap refills lifetime. I extend it to describe the blink window and the immediate bar refresh, so it stays accurate.

A play-mode test should pin down the boundary. With lifeTime 60 and fraction 0.2, a lifetime of 13 should leave the sprite on activeColor, while 12 should start the blink and make the sprite take warningColor on the first frame. After lifetime reaches 0 and the next pass runs, the sprite should hold inactiveColor and warningRoutine should be cleared. A tap renewal during the trailing second after the last decrement should leave the sprite steadily on activeColor, with the bar at full scale. Setting warningFraction to 0 should never produce warningColor.

@@ -1,9 +1,11 @@
 /*
  * Runs a heat source that, while its inherited lifetime counter is above zero, adds heat to each
  * non-null generator listed by the UniversalPlantManager on the same object once per second and
- * counts lifetime down by one. At zero the sprite shows inactiveColor and no heat is added.
- * Tapping the spent building pays the tokamak price and refills lifetime. With research slot 23
- * unlocked and auto-replacing on, the coroutine buys the renewal itself. Awake fetches shared
+ * counts lifetime down by one. While the remaining share of a full lifetime is at or below
+ * warningFraction the sprite blinks between warningColor and activeColor; at zero it shows
+ * inactiveColor and no heat is added. Tapping the spent building pays the tokamak price, refills
+ * lifetime and refreshes the life bar. With research slot 23 unlocked and auto-replacing on, the
+ * coroutine buys the renewal itself and shows activeColor at once. Awake fetches shared
  * managers from the main camera and subscribes to TouchEvents.OnTouch, and OnDestroy unsubscribes.
  */
 using System.Collections;
@@ -20,6 +22,14 @@
 
 	public GameObject lifeBar;
 	public Color inactiveColor, activeColor;
+	// Colour the sprite alternates with activeColor while lifetime is running low.
+	public Color warningColor = Color.red;
+	// Share of a full lifetime at or below which the warning starts; 0 turns it off.
+	[Range(0f, 1f)]
+	public float warningFraction = 0.2f;
+	// Seconds each colour of the warning blink stays on screen.
+	public float warningBlinkInterval = 0.25f;
+	private Coroutine warningRoutine;
 	private Vector2 barPosition;
 	private Vector2 barScale;
 	private SpriteRenderer spriteRenderer;
@@ -69,10 +79,13 @@
 		{
 			if (statsManager.money >= statsManager.tokamak.price)
 			{
-				spriteRenderer.color = activeColor;
+				// The last tick may have left the warning blinking, so stop it before showing activeColor.
+				StopWarning(activeColor);
 				statsManager.money -= statsManager.tokamak.price;
 				gui.UpdateTexts("MoneyText");
 				lifetime = statsManager.tokamak.lifeTime;
+				// Without this the bar would sit at empty until the next tick redraws it.
+				UpdateLifeBar();
 				sound.PlaceFrameAndRenewSound();
 			}
 			else
@@ -90,7 +103,15 @@
 		{
 			if (lifetime > 0)
 			{
-				spriteRenderer.color = activeColor;
+				// At or below the warning share the sprite blinks instead of holding activeColor.
+				if (IsRunningLow ())
+				{
+					StartWarning ();
+				}
+				else
+				{
+					StopWarning (activeColor);
+				}
 
 				foreach (GameObject g in plantManager.generators)
 				{
@@ -111,7 +132,8 @@
 			}
 			else
 			{
-				spriteRenderer.color = inactiveColor;
+				// A blink left over from the last active tick ends here.
+				StopWarning (inactiveColor);
 
 				// This charges the same price as a tap, with no sound.
 				if (researchGUI.unlockedTech [23] == 1 && statsManager.money >= statsManager.tokamak.price && statsManager.autoReplacing) 
@@ -120,6 +142,7 @@
 					gui.UpdateTexts ("MoneyText");
 					lifetime = statsManager.tokamak.lifeTime;
 					UpdateLifeBar ();
+					spriteRenderer.color = activeColor;
 				}
 
 				yield return new WaitForSeconds (1f);
@@ -136,4 +159,44 @@
 		lifeBar.transform.localPosition = barPosition;
 		lifeBar.transform.localScale = barScale;
 	}
+
+	private bool IsRunningLow()
+	{
+		// Uses the same share as the life bar, so lifetime 12 of 60 gives 0.2 and warns at the default 0.2.
+		return lifetime > 0 && (float)lifetime / (float)statsManager.tokamak.lifeTime <= warningFraction;
+	}
+
+	private void StartWarning()
+	{
+		// Called every low tick, so only the first call starts the blink.
+		if (warningRoutine == null)
+		{
+			warningRoutine = StartCoroutine (BlinkWarning ());
+		}
+	}
+
+	private void StopWarning(Color restingColor)
+	{
+		if (warningRoutine != null)
+		{
+			StopCoroutine (warningRoutine);
+			warningRoutine = null;
+		}
+
+		spriteRenderer.color = restingColor;
+	}
+
+	IEnumerator BlinkWarning()
+	{
+		bool showWarning = true;
+
+		while (true)
+		{
+			spriteRenderer.color = showWarning ? warningColor : activeColor;
+			showWarning = !showWarning;
+
+			// A floor keeps a zero or negative interval from flickering every frame.
+			yield return new WaitForSeconds (Mathf.Max (0.05f, warningBlinkInterval));
+		}
+	}
 }
